The token collects per-category occurrence counts on every vAdd2CategoryCounter call, but nothing can read them back. Only the distinct-instance counts and the total counter are readable. The only way to learn how often the token appeared in one instance is to take the live occurrence map, which lets callers change the token's state. Callers need read-only access to these counts.

Every call to vAdd2CategoryCounter increments m_piCategoryCounter[iWhichCategory]. This happens in both branches, whether the instance is new or already in m_mapOccurrence. The array is private, and the class offers no getter for it. There is iGetInfoGainWhichCategory and iCalInfoGainTotalCategory for the distinct-instance counter and iGetTotalCounter for m_iTotalCounter, but no counterpart for plain occurrence counts. So a whole statistic is gathered and then stranded. The per-instance counts have a similar problem. rGetMapOccurrence returns the live SortedDictionary, and its own comment warns that changes made by the caller alter the token. A caller that only wants "how many times in instance 5" has to take that risk.

The pair that already exists for the distinct-instance counter shows the shape to follow. I add a per-category getter and a summing method over m_piCategoryCounter, built the same way as iGetInfoGainWhichCategory and iCalInfoGainTotalCategory. Beside rGetMapOccurrence I add a lookup that returns one instance's count. I leave rGetMapOccurrence alone, because other code may rely on the live map. I could instead return a copy from it, but that would change what existing callers get. A single lookup is also cheaper than copying the map.

Take the calls (5,0), (5,0), (7,1), the example in the method's own comment. Today the category counts are [2,1], but no caller can see them. The map is {5:2, 7:1}, and only a caller holding the live reference can read it. With the new members, the getter for category 0 gives 2, for category 1 gives 1, and the sum gives 3. The instance lookup gives 2 for instance 5 and 1 for instance 7. It gives 0 for an instance such as 9 that was never added, because the lookup uses TryGetValue and does not index the map, which would throw KeyNotFoundException. Returning 0 for an unseen instance matches what the count means: the token did not occur there.

The sum over m_piCategoryCounter always equals the sum of the map's values, since each call adds one to exactly one category and one to exactly one map entry. I document that in the same way the distinct-instance sum documents its link to the map's key count. The sum is not m_iTotalCounter, which moves only through vAdd2TotalCounter. The comment says so, so nobody mistakes one for the other. Category indices out of range still throw IndexOutOfRangeException from the array access, exactly like iGetInfoGainWhichCategory. The constructor comment already states the valid range, so nothing new is needed there.

A test should replay the three calls above and check each value: category counts 2 and 1, sum 3, instance counts 2 and 1, and 0 for an unseen instance. It should also check that iGetTotalCounter still reports 0 without vAdd2TotalCounter, and that the distinct-instance sum still reports 2. No existing member changes behaviour, so current callers are unaffected.

@@ -85,6 +85,28 @@
             return m_piInfoGainCategoryCounter[iWhichCategory];
         }
 
+        /// <summary>
+        /// Every call to vAdd2CategoryCounter adds exactly one to one category here, so this sum
+        /// equals the sum of all counts in the occurrence map. It is not the total counter, which
+        /// only moves through vAdd2TotalCounter.
+        /// </summary>
+        public int iCalTotalCategory()
+        {
+            int iRetVal = 0;
+
+            for (int iLoopVar = 0; iLoopVar < m_iNumCategories; iLoopVar++)
+            {
+                iRetVal += m_piCategoryCounter[iLoopVar];
+            }
+
+            return iRetVal;
+        }
+
+        public int iGetWhichCategory(int iWhichCategory)
+        {
+            return m_piCategoryCounter[iWhichCategory];
+        }
+
         public int iGetTotalCounter()
         {
             return m_iTotalCounter;
@@ -97,6 +119,22 @@
         public SortedDictionary<int, int> rGetMapOccurrence()
         {
             return m_mapOccurrence;
+        }
+
+        /// <summary>
+        /// Reads how often the token appeared in one instance without handing out the live map.
+        /// An instance that was never added gives 0.
+        /// </summary>
+        public int iGetOccurrenceInInstance(int iWhichInstance)
+        {
+            int iRetVal;
+
+            if (m_mapOccurrence.TryGetValue(iWhichInstance, out iRetVal))
+            {
+                return iRetVal;
+            }
+
+            return 0;
         }
 
         /// <summary>
